Setting MenusEnabled always writes Enabled on both the Exit and Menu items, even when they already have that state. Our base form sets it to true, and it probably does so on routine paths, so the common call is one that changes nothing. On the device, each of those writes is likely to update the native menu bar, which costs time and can flicker the soft keys. Setting MenusEnabled should only touch an item whose state actually changes. Real toggles must still enable and disable both items exactly as they do today.

Today the `MenusEnabled` property is a write-only setter with two unconditional assignments: `_miExit.Enabled = value;` and `_miMenu.Enabled = value;`. It never looks at what the items already hold. Every call therefore produces two writes to `MenuItem.Enabled`, whether or not anything changes.

Of the calls I know of in the program, the base form casts its `Menu` to `Controls.AppMainMenu` and sets `MenusEnabled = true`. Both items begin life enabled, since nothing in the constructor touches `_miExit.Enabled` or `_miMenu.Enabled`. That call is therefore a no-op in effect, yet it still pays for two assignments.

The base form probably reaches that line on routine paths, such as activation or the end of some busy phase, rather than once per process. Nearly every dialog builds its own `AppMainMenu`, so the redundant pair of writes most likely repeats across the whole photo and send workflow.

The cost sits in what the assignment does, not in the assignment itself. On the compact framework, setting `Enabled` on an item that lives in a form's main menu is probably forwarded to the native menu or soft-key bar and makes it refresh. Exit and Menu are the two top-level items, which on the device most likely map straight onto the soft keys. A refresh there is comparatively expensive, and it can show as a brief flicker of the key labels even when their state is unchanged.

Reading `Enabled` is, by contrast, very likely just a managed field read. Comparing first and writing only on a difference swaps a possible native round trip for a cheap check.

So the change is small and local. I add a private static helper that takes a `MenuItem` and the wanted state, and assigns `Enabled` only when `item.Enabled != value`. The setter then calls it for `_miExit` and for `_miMenu`, in the same order as before. The helper is static because it needs no instance state, and it is private so the public surface stays exactly as it is: `MenusEnabled` remains a write-only `bool` property with the same name.

I considered keeping a private bool that remembers the last value passed to the setter and returning early when it matches. That version is slightly cheaper, since it does one comparison instead of two. But it duplicates state the items already carry, and the two could drift apart if anything ever writes `Enabled` on those items another way. Asking each item directly keeps a single source of truth and also handles an item whose state differs from the other's. Today the setter is the only writer of those two items' `Enabled` values in this class, so the two approaches behave the same now. Reading the items is just the more robust of the two.

I also looked at the constructor's writes. The four submenu items get `Enabled = false` only when `menuToSuppress != MainMenuSuppressTypes.None`. That is already a conditional write, and it happens before the item is added to `_miMenu.MenuItems`, so there is no redundant work there to remove. `ExitApp`, `OnAppExitEvent` and the click handlers are not on a repeated path and have nothing to do with this cost, so they stay as they are.

Two examples, both with values. First, a fresh menu that gets `MenusEnabled = true`. Under the present lines that performs two writes of `true`, to Exit and to Menu. Under the new lines both comparisons find `Enabled` already `true`, and nothing is written. The visible result is the same: both items enabled.

Second, setting `false` twice in a row on a fresh menu. Today that costs four writes. With the new lines the first call finds both items `true`, writes `false` to each, and the second call finds both already `false` and writes nothing. That is two writes in total, and the end state is the same both times.

A genuine toggle behaves exactly as before. Going from enabled to disabled or back writes both items, Exit first and then Menu, so callers that rely on `MenusEnabled = false` to block the menu during work still get that. The existing comment promises that a disabled Menu keeps its four children out of reach without changing their own `Enabled` values. That stays true: the helper is only ever applied to `_miExit` and `_miMenu`, never to `_miAbout`, `_miAccount`, `_miPreferences` or `_miUploadQueue`. A child disabled by suppression therefore stays disabled when the menu is enabled again.

One edge case is a mixed state, where one of the two top-level items is enabled and the other is not. Nothing in this class produces that today, but if it ever happens the helper still does the right thing. It writes only the item that differs from `value`, and afterwards both match, which is what the old code guaranteed too.

The comments need small corrections so they stay truthful. The summary on `MenusEnabled` gains a sentence saying that an item already in the requested state is left alone. The header at the top of the file, which says that `MenusEnabled` switches the two top-level items, gets the same qualification. The helper gets its own short summary explaining why it compares before writing. No constructor, event, delegate or dialog behaviour changes, so none of the forms that build `AppMainMenu` with or without a suppression value need any adjustment. Every existing call compiles and behaves as before.

A test should pin down that after `MenusEnabled = false` both Exit and Menu report `Enabled == false`, and after `MenusEnabled = true` both report `true`. It should also check that repeating either value leaves the state unchanged, and that the four submenu items keep their constructor-assigned `Enabled` values through any sequence of toggles. That holds whether the menu was built with `MainMenuSuppressTypes.None` or with another value such as `MainMenuSuppressTypes.All`. Proving directly that no redundant native update happens is awkward without the device. The functional checks, plus the fact that the helper has a single guarded assignment, are enough to trust it.

@@ -3,7 +3,8 @@
  * Account, Preferences and Pending Uploads dialogs modally. ExitApp, reached from the Exit item or
  * called directly, sets the global exit flag, raises AppExitEvent and then calls Application.Exit,
  * so subscribers run before the exit request. Passing any suppression value other than None
- * disables all four submenu items, while MenusEnabled switches the two top-level items.
+ * disables all four submenu items, while MenusEnabled switches the two top-level items, leaving
+ * alone any item that already has the requested state.
  */
 using System;
 using System.Windows.Forms;
@@ -90,15 +91,27 @@
 
 		/// <summary>
 		/// Write-only. It touches only Exit and Menu, and a disabled Menu keeps its four items out
-		/// of reach without changing their own Enabled values.
+		/// of reach without changing their own Enabled values. An item that already has the
+		/// requested state is not written again, so repeating the same value costs no menu update.
 		/// </summary>
 		public bool MenusEnabled
 		{
 			set
 			{
-				_miExit.Enabled = value;
-				_miMenu.Enabled = value;
+				SetItemEnabled(_miExit, value);
+				SetItemEnabled(_miMenu, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes Enabled only when it differs from the wanted state. Reading Enabled is cheap,
+		/// while writing it on an item in the menu bar makes the bar update, so a value that is
+		/// already in place is left untouched.
+		/// </summary>
+		private static void SetItemEnabled(MenuItem item, bool value)
+		{
+			if (item.Enabled != value)
+				item.Enabled = value;
 		}
 
 		private void _miExit_Click(object sender, System.EventArgs e)
